When an environmental unit has never been stored, switching to a new unit treats the old one as the raw enum value 0, which says nothing about the unit the saved pressure, temperature, altitude or wind speed was in. The saved value and HUD values can then be converted wrongly. An unset unit should count as the Imperial one, and picking that same unit should convert nothing.

ConvertToNewUnit decides which unit to convert from by reading the stored preference for unit.Key, and it passes 0 as the default. That default is not a unit anyone chose. The comment on the method admits it: a missing key is cast to whichever enum member has value 0. Which member that is differs per enum, and for the UnitsNet enums 0 is probably not a usable unit at all, so the conversion either starts from the wrong unit or fails. By then the new choice has already been written to preferences, so a failure would leave the new unit next to a number still expressed in the old one.

On Android the application class runs InitializeUnitsSystem, so the keys are normally present before the units screen calls this method. The gap concerns a caller that converts before initialization, or a single key that has gone missing. The header comment currently covers this with a warning about ordering. I would rather have the method give a sensible answer, and keep the ordering as advice.

The repair is a small private lookup, GetFallbackUnit, that gives inches of mercury, Fahrenheit, feet or miles per hour for the four known keys, and I use its result as the default of the read. Calling InitializeUnitsSystem from here is the obvious alternative, but it could seed metric units for someone whose general setting is metric, and it probably does nothing for one lost key once it has run. Imperial is also probably what the unit selector assumes for an unset key, so the conversion would start from the unit the user was shown; that is worth confirming. Simply skipping the conversion when the key is absent would be worse, because the saved number would silently change meaning.

Take a saved temperature of 68 with no temperature unit stored, and a switch to Celsius. Today existingValue is 0, so the 68 is read in whatever unit that cast gives. With the fallback it is read as Fahrenheit and becomes 20. If the user picks Fahrenheit instead, today 0 differs from the chosen value unless Fahrenheit happens to be 0, and a needless conversion starts. With the fallback both sides are equal, and the choice is only stored.

The fallback must apply only to a missing key, never to a stored 0, since 0 may be a legitimate member of one of these enums; passing it as the default of the read respects that. Keys outside the four still default to 0 and are only stored. Both comments that describe the old reading need to change with it. A test should clear one unit key, save a value, convert, and check the result, for instance 1000 feet becoming about 304.8 meters. A second should choose the Imperial unit with the key unset and check that the saved value is untouched.

@@ -4,7 +4,8 @@
  * from the general input system, and GetInupts turns the stored choices into selector entries.
  * ConvertToNewUnit stores a new choice, then rewrites the saved environmental value and the HUD
  * values into the new unit, plus range-card targets for wind. Initialization should run before any
- * conversion, because a missing unit key is read as 0 there.
+ * conversion, because a unit key still missing there is taken as the Imperial unit, whatever the
+ * general input system says.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,15 +125,37 @@
         }
 
         /// <summary>
+        /// The unit assumed for a key that has never been stored: the Imperial one for each of the
+        /// four constants, and 0 for any other key.
+        /// </summary>
+        private static int GetFallbackUnit(string key)
+        {
+            switch (key)
+            {
+                case PressureUnitKey:
+                    return (int)PressureUnit.InHG;
+                case TemperatureUnitKey:
+                    return (int)TemperatureUnit.DegreeFahrenheit;
+                case AltitudeUnitKey:
+                    return (int)LengthUnit.Foot;
+                case WindSpeedUnitKey:
+                    return (int)SpeedUnit.MilePerHour;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Stores the new unit first. Only when it differs from the old one does it convert the
         /// saved value from the old unit to the new one and have LocalSettings do the same for
         /// every HUD. Choosing the current unit again changes nothing else, and keys other than the
-        /// four constants are only stored. A missing old key reads as 0 and is cast to whichever
-        /// enum member has value 0.
+        /// four constants are only stored. A missing old key counts as the Imperial unit, so
+        /// choosing that unit then converts nothing either.
         /// </summary>
         public void ConvertToNewUnit(EnvironmentalUnit unit, int newValue)
         {
-            var existingValue = Microsoft.Maui.Storage.Preferences.Get(unit.Key, 0);
+            // Only a missing key takes the fallback; a stored 0 is kept as it is.
+            var existingValue = Microsoft.Maui.Storage.Preferences.Get(unit.Key, GetFallbackUnit(unit.Key));
             Microsoft.Maui.Storage.Preferences.Set(unit.Key, newValue);
             if (existingValue != newValue)
             {
